A service-operation algorithm has its name in Russian, English and Chinese, but the only language-independent view of it is `AnyName`. Nothing tells the UI when `AnyName` changes. If a name is edited or filled in after the object is created, anything bound to `AnyName` keeps showing the old text.

Callers that work with a language code also have to branch by hand to read or write the matching name. I want two things:

- Reading or writing the name by a language code or culture name such as "zh-CN".
- Change notifications for the combined name.

Stored XML and JSON must stay exactly as they are.

Today the class stores three localized names, `NameRu`, `NameEn` and `NameZh`, each behind a setter that calls `SetProperty` with its own property-name constant. `AnyName` is a read-only property that asks `LocalizedText.Any(NameRu, NameEn, NameZh)` for one of the three. It is marked `[XmlIgnore]` and `[JsonIgnore]`, and it has no backing field and no property-name constant. So when `NameEn` changes, only a "NameEn" notification is raised. Nothing announces that `AnyName` may now be different.

That matters for this model in particular. Elsewhere, a processing section is built with `Name = operation.AnyName`. Preset code fills missing `NameEn` and `NameZh` values after the operation already exists, so the combined name really can change during the object's lifetime. Any binding to `AnyName` would go stale in exactly that situation.

The second gap is lookup by language. The program already has code shaped like `lang == "ru" ? name : operation.NameRu`, which means callers carry a language code and map it to a property themselves. Each caller re-implements the mapping, and each one decides on its own what "ru-RU" or "EN" should mean. The class that owns the three names is the natural place to do that mapping once.

One option would be to make the existing `Name` alias return a real localized value. I reject it because of serialization. `Name` carries only `[JsonIgnore]`, not `[XmlIgnore]`, and its getter returns null so XML serialization writes nothing for it. A real getter would put a new element into every saved procedure, which is a stored-format change. So `Name` stays a write-only alias into `NameRu`.

Another option would be to pick the language from the current UI culture inside the model. The caller code already passes an explicit `lang`, and the application's language setting may well differ from the thread culture. So the new lookups take the language as an argument.

For the notification, the only mechanism of `NotifyPropertyChanged` that this class already uses is `SetProperty(ref field, value, name)`. I don't want to lean on other base-class members whose exact shape I would have to guess. So I give `AnyName` a private field, `_anyName`, which holds the last value that was announced, plus an `AnyNamePropertyName` constant, and a private `RefreshAnyName` method. That method calls `SetProperty(ref _anyName, LocalizedText.Any(NameRu, NameEn, NameZh), AnyNamePropertyName)`.

Each of the three name setters calls `RefreshAnyName` right after its own `SetProperty`. Since `SetProperty` presumably raises only on an actual change, `AnyName` notifies only when the chosen name really differs.

The getter of `AnyName` keeps computing directly from the three names instead of returning `_anyName`. Reads then never depend on whether a refresh has run yet, and the field serves purely as notification state. I rewrite the comment on the getter so it says this, and it still warns that the result may be in another language.

The `Name` alias needs no change of its own. Its setter assigns `NameRu`, which now refreshes `AnyName` as well. Its getter still returns null, so XML output is unaffected.

For the language mapping I add public constants `LanguageRu`, `LanguageEn` and `LanguageZh` ("ru", "en", "zh") near the constructor, so callers can stop spelling the codes inline. `GetName(string language)` returns the matching name, or null for an unsupported language. `GetNameOrAny(string language)` falls back to `AnyName` when the requested name is null or empty, which is what a display needs. `SetName(string language, string value)` assigns through the normal property setters, so notifications fire exactly as with direct assignment. It returns false, changing nothing, when the language is unknown.

A private `NormalizeLanguage` turns the argument into a bare code. It returns null for null or whitespace, trims, cuts at the first '-' or '_' when that separator is not at position 0, and lower-cases invariantly.

Two examples show the behaviour. First, with `var op = new SmartOperation { NameRu = "Промывка" };` followed by `op.NameEn = "Flush";`:

- Today the second assignment raises only "NameEn".
- After the change it raises "NameEn", and it raises "AnyName" only if `LocalizedText.Any` now picks a different string than before. If it keeps returning "Промывка", `SetProperty` sees an equal value and stays quiet.
- On an empty operation, setting `NameEn = "Flush"` takes `AnyName` from whatever `Any` gives for three nulls to "Flush". That is probably a visible change, so the notification fires.

Second, `op.GetName("zh-CN")` normalizes to "zh" and returns `NameZh`, and `op.GetName("EN")` returns `NameEn`. `op.GetName("de")` returns null, and `op.GetNameOrAny("de")` returns `AnyName`. `op.SetName("de", "x")` returns false and leaves all three names untouched. `op.SetName(" ru_RU ", "x")` sets `NameRu` and returns true.

Edge cases to keep in mind:

- An input like "-ru" has its separator at index 0, so it stays "-ru" and counts as unsupported. I prefer that to guessing.
- Null and blank inputs normalize to null and land in the default branch of the switch, so they never throw.

Serialization stays as it is:

- `_anyName` is private, so neither XmlSerializer nor System.Text.Json (which ignores fields by default) writes it.
- The new constants are `const`, which serializers skip.
- No new public property appears, so no new element or JSON member shows up in saved data.

During deserialization the serializers assign the three names through their setters. `_anyName` therefore ends up consistent, and the refresh calls add nothing more than a few early notifications that nobody is bound to yet.

Existing callers keep working unchanged. `NameRu`, `NameEn`, `NameZh`, `AnyName`, `Name`, `Id`, `IsBusy`, `IsInstrumentSynchronized` and `Sections` keep their names, types and getters. The only observable difference for them is the extra "AnyName" notification, which is the point of the task.

A test should pin down several things:

- The "AnyName" event is raised when a name change alters the `LocalizedText.Any` result.
- It is not raised when that result stays the same.
- Assigning through the `Name` alias also raises it.
- `GetName` and `SetName` accept "ru", "EN", "zh-CN", "ru_RU" and padded input.
- They reject "de", "", null and "-ru", and `SetName` returns false on rejection.
- `GetNameOrAny` falls back to `AnyName` for an empty or unsupported language.
- An XML round trip produces the same document as before, with no `AnyName` element.

@@ -17,6 +17,15 @@
     {
     }
 
+    /// <summary>Код языка "русский"</summary>
+    public const string LanguageRu = "ru";
+
+    /// <summary>Код языка "английский"</summary>
+    public const string LanguageEn = "en";
+
+    /// <summary>Код языка "китайский"</summary>
+    public const string LanguageZh = "zh";
+
     /// <summary>Имя свойства "Секции"</summary>
     public const string SectionsPropertyName = "Sections";
 
@@ -46,7 +55,11 @@
     public string NameRu
     {
         get { return _nameRu; }
-        set { SetProperty(ref _nameRu, value, NameRuPropertyName); }
+        set
+        {
+            SetProperty(ref _nameRu, value, NameRuPropertyName);
+            RefreshAnyName();
+        }
     }
 
 
@@ -64,7 +77,11 @@
     public string NameEn
     {
         get { return _nameEn; }
-        set { SetProperty(ref _nameEn, value, NameEnPropertyName); }
+        set
+        {
+            SetProperty(ref _nameEn, value, NameEnPropertyName);
+            RefreshAnyName();
+        }
     }
 
     /// <summary>Имя свойства "Наименование ZH"</summary>
@@ -81,7 +98,11 @@
     public string NameZh
     {
         get { return _nameZh; }
-        set { SetProperty(ref _nameZh, value, NameZhPropertyName); }
+        set
+        {
+            SetProperty(ref _nameZh, value, NameZhPropertyName);
+            RefreshAnyName();
+        }
     }
     
     /// <summary>
@@ -96,6 +117,14 @@
         set => NameRu = value;
     }
     
+    /// <summary>Имя свойства "Любое локализованное наименование"</summary>
+    public const string AnyNamePropertyName = "AnyName";
+
+    /// <summary>
+    /// Последнее значение <see cref="AnyName"/>, о котором было уведомление
+    /// </summary>
+    private string _anyName;
+
     /// <summary>
     /// Локализованное наименование алгоритма СО, но любое
     /// </summary>
@@ -104,8 +133,17 @@
     public string AnyName
     {
         // Picks one of the three localized names, so the result may be in a language other than
-        // the current one.
+        // the current one. Always computed on read; the name setters raise a change notification
+        // for it whenever the picked value changes.
         get { return LocalizedText.Any(NameRu, NameEn, NameZh); }
+    }
+
+    /// <summary>
+    /// Обновить значение <see cref="AnyName"/> и уведомить об изменении
+    /// </summary>
+    private void RefreshAnyName()
+    {
+        SetProperty(ref _anyName, LocalizedText.Any(NameRu, NameEn, NameZh), AnyNamePropertyName);
     }
 
 
@@ -163,4 +201,74 @@
         get { return _isInstrumentSynchronized; }
         set { SetProperty(ref _isInstrumentSynchronized, value, IsInstrumentSynchronizedPropertyName); }
     }
+
+    /// <summary>
+    /// Наименование на указанном языке
+    /// </summary>
+    /// <param name="language">Код языка ("ru", "en", "zh") или имя культуры ("ru-RU", "zh-CN")</param>
+    /// <returns>Наименование или null, если язык не поддерживается</returns>
+    public string GetName(string language)
+    {
+        switch (NormalizeLanguage(language))
+        {
+            case LanguageRu:
+                return NameRu;
+            case LanguageEn:
+                return NameEn;
+            case LanguageZh:
+                return NameZh;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Наименование на указанном языке, а если его нет - любое
+    /// </summary>
+    /// <param name="language">Код языка ("ru", "en", "zh") или имя культуры ("ru-RU", "zh-CN")</param>
+    public string GetNameOrAny(string language)
+    {
+        var name = GetName(language);
+        return string.IsNullOrEmpty(name) ? AnyName : name;
+    }
+
+    /// <summary>
+    /// Задать наименование на указанном языке
+    /// </summary>
+    /// <param name="language">Код языка ("ru", "en", "zh") или имя культуры ("ru-RU", "zh-CN")</param>
+    /// <param name="value">Наименование</param>
+    /// <returns>false, если язык не поддерживается</returns>
+    public bool SetName(string language, string value)
+    {
+        switch (NormalizeLanguage(language))
+        {
+            case LanguageRu:
+                NameRu = value;
+                return true;
+            case LanguageEn:
+                NameEn = value;
+                return true;
+            case LanguageZh:
+                NameZh = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Привести код языка или имя культуры к двухбуквенному коду в нижнем регистре
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        var code = language.Trim();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code.Substring(0, separator);
+
+        return code.ToLowerInvariant();
+    }
 }
